Renaming a generic device cannot change only the capitalisation of its name, such as "Pump" to "PUMP": the dialog calls the name already used. Allow such renames so users can correct casing. Confirming the unchanged name should close the dialog without that complaint and rename nothing.

Two separate checks stand in the way of a rename that only changes casing. The dialog's validator calls IsNameAvailable with nothing but the typed text, so the entry being renamed counts against itself and the user gets the ADGenericDeviceDeviceNameAlreadyUsed text. Even if the dialog accepted the input, RenameGenericDevice compares the old and new names with OrdinalIgnoreCase, treats them as equal and returns early. Lifting only one of the two would leave the feature unfinished.

The dialog method already receives the selected entry when it is called for a rename, so I hand that same genericDeviceDescription on to IsNameAvailable, which accepts an entry to leave out. In the rename itself I switch the comparison to Ordinal. I prefer this to making the availability check case-sensitive everywhere, because that would let "Pump" and "PUMP" exist as two entries, and generated devices probably cannot cope with that. The early return still has a purpose: confirming the prefilled name should not mark the configuration as changed.

Take a list with "Pump" and "Valve", and rename "Pump". Typing "PUMP" is rejected as already used today; with the change the validator returns true, the ordinal comparison sees a difference and the rename goes ahead. Pressing OK on the untouched "Pump" is also rejected today; afterwards it is accepted and the method returns without renaming. Typing "valve" stays rejected, since only the entry being renamed is left out.

For a new or copied device the description is probably null, so no entry is left out and the check is as strict as before. A test should pin down the casing-only rename, the untouched name, a clash with another entry in different casing, and adding "pump" next to "Pump". It still has to be checked that the service behind saving and generation copes with a name that differs from the stored one only in case.

@@ -139,9 +139,9 @@
             // Passing the selected entry makes the dialog use the new-name texts and prefill the
             // current name.
             string name = RequestNameForNewGenericDeviceDescription(GenericDeviceDescriptionFollowMe);
-            // The comparison ignores case, so renaming "Pump" to "PUMP" counts as unchanged and
-            // nothing is renamed.
-            if (String.IsNullOrWhiteSpace(name) || name.Equals(GenericDeviceDescriptionFollowMe.Name, StringComparison.OrdinalIgnoreCase))
+            // The comparison respects case, so renaming "Pump" to "PUMP" is a real rename, while
+            // confirming the prefilled name as it stands changes nothing.
+            if (String.IsNullOrWhiteSpace(name) || name.Equals(GenericDeviceDescriptionFollowMe.Name, StringComparison.Ordinal))
             {
                 //No name given, name has not been changed or dialog aborted
                 return;
@@ -345,10 +345,17 @@
             toolWindow.AddButtonsLevel(GuiTranslation.Translate("ButtonOK"), true, true, GuiTranslation.Translate("ButtonCancel"), true, true);
             // The input is copied out only when OK is pressed.
             toolWindow.OKButtonEvent += (s, e) => { result = viewModel.InputResult; };
-            // The validator calls IsNameAvailable without a description to exclude. As a result, a
-            // name used by any listed entry, even the one being renamed, is reported as taken.
+            // The entry being renamed is excluded from the check, so its own name is accepted in
+            // any casing. Without such an entry, every listed name is reported as taken.
             viewModel.Validator = ((string tempResult, ref string errorMessage) =>
-            { if (!IsNameAvailable(tempResult)) { errorMessage = GuiTranslation.Translate("ADGenericDeviceDeviceNameAlreadyUsed", ModuleType.MainApp); return false; } return true; });
+            {
+                if (!IsNameAvailable(tempResult, genericDeviceDescription))
+                {
+                    errorMessage = GuiTranslation.Translate("ADGenericDeviceDeviceNameAlreadyUsed", ModuleType.MainApp);
+                    return false;
+                }
+                return true;
+            });
             // result is read as soon as ShowWindow returns, and it holds the input only if the OK
             // handler has run by then.
             toolWindow.ShowWindow();
